Reading a column value from a row only works when the name is a real property. Rows that keep their fields as dictionary entries, such as an ExpandoObject, a Dictionary or a Hashtable, fail with InvalidDataException even when the key exists. Column paths should read those entries too. Names that match a property must keep giving the property's value, and names found in neither place must still throw.

The private GetColumnValue takes the first segment of the trail, asks TypeDescriptor for the properties of the object's type, and throws InvalidDataException when none has that name. Every lookup goes through declared properties, so an object whose fields are entries keyed by name can never satisfy it. The key may be present, but nothing looks for it. Such rows are natural when the set of columns is only known at run time, and today they have to be copied into a declared type first.

I keep the property lookup first and consult entries only when it finds nothing. The other order would be friendlier to a dictionary with a key called Count or Keys, but it would change what a path ending in Count returns today whenever the dictionary also holds such an entry. With properties first, the only inputs whose outcome changes are ones that currently throw. The price is that a key sharing its name with a property of the dictionary type stays hidden, so I state that order in a comment.

Two shapes need covering. ExpandoObject implements IDictionary<string, object> but not the non-generic IDictionary, while Dictionary<string, string> and Hashtable are the reverse: they offer IDictionary but not the string-to-object interface. Checking the generic interface first and then the non-generic one handles all of them without reflection over type arguments. The non-generic interface lives in System.Collections, so that import is needed. Switching to TypeDescriptor.GetProperties on the instance is another route, but it would not turn an ordinary Dictionary's keys into properties, and it could alter results for types that supply their own descriptors.

Take a Dictionary<string, object> holding Name = "Tea". For the path "Name", Find returns null now and the call throws "there is no Property named:Name in type Dictionary`2"; with the fallback, val becomes "Tea". For the path "Count" on the same object, the descriptor exists, so the result is 1 both before and after. For "Price", which is neither a property nor a key, the same exception with the same text still comes out. A key that is present with a null value counts as found, so it gives null and does not throw; that distinction is why the helper reports success separately from the value.

Matching on keys follows the dictionary's own comparer, so a dictionary built to ignore case does so here, unlike the case-sensitive property match. Paths are split on dots before they reach this method, so a key that itself contains a dot remains out of reach. Tests should pin down an ExpandoObject, a Dictionary<string, string> and a Hashtable each returning an entry, a null entry, a missing key throwing, and Count still returning the property even when an entry of that name exists. A dotted path that passes through a dictionary deserves a case as well, since each segment should resolve by the same rule.

@@ -2,11 +2,12 @@
  * Server-side helpers for lists and grids. BuildList counts a query, pages it if asked, and
  * returns the result as an AjaxListResult. GetPage and GetPageCount do 1-based paging arithmetic.
  * SetColumnsIds gives columns readable ids. GetColumnValue reads comma-separated, dotted property
- * paths from an object through TypeDescriptor.
+ * paths from an object through TypeDescriptor, or by key when the object is a dictionary.
  */
 namespace Omu.AwesomeWebForms
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
@@ -135,17 +136,36 @@
             return fields.Select(c => GetColumnValue(c.Split('.').ToList(), o));
         }
 
+        private static bool TryGetEntry(string key, object o, out object val)
+        {
+            // ExpandoObject implements only the generic interface; Hashtable and dictionaries with
+            // other value types are reached through the non-generic one.
+            var entries = o as IDictionary<string, object>;
+            if (entries != null)
+            {
+                return entries.TryGetValue(key, out val);
+            }
+
+            var dictionary = o as IDictionary;
+            var found = dictionary != null && dictionary.Contains(key);
+            val = found ? dictionary[key] : null;
+            return found;
+        }
+
         private static object GetColumnValue(IList<string> trail, object o)
         {
-            // The name match is case-sensitive, and a missing property throws instead of yielding
-            // null.
+            // The property name match is case-sensitive. A property wins over a dictionary entry
+            // of the same name, and a name found in neither throws instead of yielding null.
             var descriptor = TypeDescriptor.GetProperties(o.GetType()).Find(trail[0], false);
-            if (descriptor == null)
+            object val;
+            if (descriptor != null)
+            {
+                val = descriptor.GetValue(o);
+            }
+            else if (!TryGetEntry(trail[0], o, out val))
             {
                 throw new InvalidDataException("there is no Property named:" + trail[0] + " in type " + o.GetType().Name);
             }
-
-            var val = descriptor.GetValue(o);
 
             if (trail.Count == 1)
             {
